The balance deal rule page always lists every rule for the chosen sample and instance, so someone who only wants, say, the "take the larger" rules that are included has to read the whole grid. Let a link narrow the list with optional query values `BalanceRule` and `IsInclude`, each holding one or more comma-separated codes as used by those two columns, in either letter case. When both are given, a rule must satisfy both. Codes the page does not know are ignored, and links without a usable code must list exactly what they list today, in the same order.

The page reads a sample ID, an instance ID and two sort values from the query string, takes the firm code from session, asks `BalanceDealRuleSystem` for the matching rules and binds the result whole. Nothing between the lookup and the assignment to `DataSource` looks at the rules themselves. Whatever the lookup returns is what the user has to read, and the address of the page gives no way to ask for less.

That is awkward because the two columns people would narrow by are coded. `BalanceRule` carries values such as N for not dealt with, G for the larger, S for the smaller and D for the debtor side. `IsInclude` carries Y, T and F. The page already owns the tables that turn these codes into text, so it is the natural place to understand a request phrased in the same codes.

I want two optional query values named after the columns, `BalanceRule` and `IsInclude`. The page already takes its input from the query string, so a link is how another page or a bookmark would express this. Each value may hold several codes separated by commas, because "larger or smaller" is as natural a question as "larger only". Repeating the key in the address also works, since ASP.NET joins repeated query values with commas.

One alternative is to pass the codes down to `GetBalanceDealRuleDataBySampleAndInstanceID`. That means a new signature in the business facade and probably a changed query below it, for a list that is already limited to one sample, instance and firm. Narrowing the loaded table in the page keeps the change in one place, and the cost is a single walk per narrowed column over rows that were going to be rendered anyway.

Another alternative is a `RowFilter` on a `DataView`. I decide against it for two reasons. The control is given the data set together with a `DataMember`, and binding that way does not go through the table's own `DefaultView`, so a filter set there could simply have no effect. Handing over a view instead would change what `TableCtlNoNavi` receives, and I would have to check that it accepts one. Taking the unwanted rows out of the table leaves `DataSource` and `DataMember` exactly as they are.

Removing rows does alter the object the facade returns. That is harmless as long as each call gives a fresh data set, which is probably so for a method that takes a sample, an instance and a firm code, but it is worth checking. The code also relies on `BalanceDealRuleData` being a `DataSet` with a `Tables` collection, which the existing comment about the data set being bound through its `BalanceDealRule` table supports.

The known codes should not be written down a second time. Today `strBanlanceDeal` and `strIsInclude` are locals of the method that builds the columns, each alternating a code with its display text. I turn them into private fields filled at the same spot with the same contents, and the check for a known code walks only the even positions. A display text can therefore never be mistaken for a code, and a code added to a column later becomes usable in a link without further work. The header comment says the columns are built in init, which comes before load, so the fields are filled when the query values are read.

Take a table with four rules: the first is G and Y, the second S and Y, the third N and T, the fourth G and T. With `BalanceRule=G` in the address, the present lines ignore the value and bind all four. Under the new lines `GetFilterCodes` returns the single code G, `KeepMatchingRows` drops the second and third rules, and the first and fourth are bound. Adding `IsInclude=Y` runs the second pass over those two and leaves only the first.

For a looser spelling, take `BalanceRule=g, s,X` against the same table. The value splits into three parts, which are trimmed and upper-cased to G, S and X. X is not at an even position of the pair array, so it is dropped, and the first, second and fourth rules remain. Upper-casing applies only to what comes from the address. The stored value is trimmed, in case the column is padded, but its case is left alone.

A value with no usable code, such as `BalanceRule=X` or an empty `BalanceRule=`, yields an empty array, and `KeepMatchingRows` returns at once. The full list then appears, as it does today. An empty grid would be the other choice, but it reads as "no rules are defined here", which is a worse thing to tell someone over a mistyped link than showing them everything. The same early return covers a link that carries neither name, so existing links get the same rows as before.

One trap is the include flag. "No" is stored as T, and F is the code that displays as blank, so a link asking for `IsInclude=N` finds no such code and is ignored. I keep the page's own codes and do not invent an alias, because a second vocabulary would have to be kept in step with the column. A rule whose flag is null in the table reads as an empty string and so matches none of the codes; it appears only when that column is not being narrowed.

The loop goes from the last row to the first because `RemoveAt` shifts everything behind the removed index, and a forward walk would skip the neighbour of each dropped row. The survivors keep their relative order, so the grid shows them in the sequence the lookup gave. The firm code still comes from session and is still passed to the lookup, so the new values can only take rules away from that firm's list. The comment beside it says nothing in the query string filters the rules, which stops being true, so it has to be reworded, and the header should mention the new values too.

The narrowed grid does not announce that it is narrowed. Saying so would need a new resource text, and whoever follows such a link has asked for the subset, so I leave that out. The new code stays with `ArrayList` and plain arrays, which suits the age of the rest of the page and costs only the `System.Collections` import.

A test should pin down the four-rule table above: no query values gives all four in order, G alone gives the first and fourth, G with Y gives the first, and X gives all four. I would add a case with two adjacent rows that both have to go, since that is what a wrong loop direction breaks, and one with a null `IsInclude` while `IsInclude=F` is requested, which must leave that row out. A final case should pass one of the display texts as the code and expect it to be ignored.

@@ -4,9 +4,11 @@
  * session firm code and binds its "BalanceDealRule" table. It also stores the sample, sort and
  * firm sort IDs as assistant data under "BalanceDealRule". The grid columns, including two
  * code-to-text lists for the rule and include flags, are built in init before base init, so they
- * exist on every request.
+ * exist on every request. The optional query values BalanceRule and IsInclude, each a comma
+ * separated list of codes from those two lists, narrow the rules that are bound.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,17 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         private System.Resources.ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
         protected System.Web.UI.WebControls.Label Label1;
+
+        // Optional query values that narrow the list. Each holds one or more comma separated
+        // codes of the column with the same name.
+        private const string QUERY_BALANCERULE = "BalanceRule";
+        private const string QUERY_ISINCLUDE = "IsInclude";
+
+        // Code and display text in turn, filled in InitializeTable. The columns show the texts,
+        // and the query values are checked against the codes.
+        private string[] strBanlanceDeal;
+        private string[] strIsInclude;
+
         #region 页面事件
 
         /// <summary>
@@ -48,11 +61,21 @@
                 int sortID = SYDAFENString.ToInt(Request.QueryString["SortID"]);
                 string strFirmSortID = SYDAFENString.ToString(Request.QueryString["FirmSortID"]);
 
-                // Rules are filtered by the firm code held in session, not by anything in the
-                // query string.
+                // Both are empty when the query string holds no known code, and the list is then
+                // not narrowed.
+                string[] ruleCodes = GetFilterCodes(Request.QueryString[QUERY_BALANCERULE], strBanlanceDeal);
+                string[] includeCodes = GetFilterCodes(Request.QueryString[QUERY_ISINCLUDE], strIsInclude);
+
+                // The firm code always comes from session. The codes in the query string can only
+                // narrow the rules loaded for that firm.
                 string firmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
                 BalanceDealRuleSystem br = new BalanceDealRuleSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
                 BalanceDealRuleData brd = br.GetBalanceDealRuleDataBySampleAndInstanceID(ISampleID, IinstanceID,firmCode);
+
+                // A rule has to pass both filters to stay in the list.
+                DataTable ruleTable = brd.Tables["BalanceDealRule"];
+                KeepMatchingRows(ruleTable, "BalanceRule", ruleCodes);
+                KeepMatchingRows(ruleTable, "IsInclude", includeCodes);
 
                 // The data set is bound through its BalanceDealRule table, and the columns built
                 // in InitializeTable bind to that table's column names.
@@ -93,7 +116,7 @@
             ((DataColumnTemplate)templateColumn.ItemTemplate).BindColumnCaption = "PriorityFirmName";
 
             //Column3
-            string[] strBanlanceDeal = { "N", resMgr.GetString("Content.NotDeal"),//不处理
+            strBanlanceDeal = new string[] { "N", resMgr.GetString("Content.NotDeal"),//不处理
 									       "G", resMgr.GetString("Content.Max"),//取大
 										   "S", resMgr.GetString("Content.Min"),//取小
 										   "D", resMgr.GetString("Content.GetDebtor"), //取借方
@@ -106,7 +129,7 @@
             ((DataColumnTemplate)templateColumn.ItemTemplate).BindColumnCaption = "BalanceRule";
 
             //Column4
-            string[] strIsInclude = { "Y", resMgr.GetString("Sort.Yes"),//是
+            strIsInclude = new string[] { "Y", resMgr.GetString("Sort.Yes"),//是
 									    "T", resMgr.GetString("Sort.No"),//否
 									    "F", ""
 									};
@@ -121,6 +144,76 @@
 
         #endregion
 
+        #region 过滤抵消分录定义
+
+        /// <summary>
+        /// 从查询字符串的值中取出有效的代码
+        /// </summary>
+        /// <param name="queryValue">逗号分隔的代码</param>
+        /// <param name="codeTextPairs">代码与显示文字交替排列的数组</param>
+        /// <returns>有效的代码，没有时返回空数组</returns>
+        private string[] GetFilterCodes(string queryValue, string[] codeTextPairs)
+        {
+            ArrayList codes = new ArrayList();
+            if (queryValue != null)
+            {
+                foreach (string part in queryValue.Split(','))
+                {
+                    string code = part.Trim().ToUpper();
+                    if (IsKnownCode(code, codeTextPairs) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return (string[])codes.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 判断代码是否在列的代码表中
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <param name="codeTextPairs">代码与显示文字交替排列的数组</param>
+        /// <returns>存在时返回true</returns>
+        private bool IsKnownCode(string code, string[] codeTextPairs)
+        {
+            // Codes stand at the even positions, display texts at the odd ones.
+            for (int i = 0; i < codeTextPairs.Length; i += 2)
+            {
+                if (codeTextPairs[i] == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 只保留指定列的值在代码列表中的行，代码列表为空时不过滤
+        /// </summary>
+        /// <param name="table">抵消分录定义表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="codes">代码列表</param>
+        private void KeepMatchingRows(DataTable table, string columnName, string[] codes)
+        {
+            if (codes.Length == 0)
+            {
+                return;
+            }
+
+            // Walk backwards, since removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string code = table.Rows[i][columnName].ToString().Trim();
+                if (Array.IndexOf(codes, code) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// OnInit
